Reading `LastUpdate` or `EulaUrl` on an `EulaUpdateInfo` repeats work on every access, although the text behind them never changes after construction. Each read lower-cases the name and does a lookup, and each `LastUpdate` read also builds a culture and parses the date again. Reads should cost next to nothing, however often the lobby asks.

The same text must give the same date and URL as today, including the results for missing or unreadable values. It is fine for the date to be settled when the object is built, so later clock or regional setting changes no longer affect it.

An `EulaUpdateInfo` is filled once, in its constructor, and nothing after that writes to `m_Dict`. Yet both public properties treat the dictionary as if it could have changed since the last read. `EulaUrl` goes through `Value`, which calls `name.ToLower()` and then `TryGetValue`. `LastUpdate` does the same and then constructs a `CultureInfo` for en-US and runs `DateTime.TryParse` on the string it has just fetched.

The date is the expensive one. A culture object and a general-purpose date parse are heavy for something that looks like a plain property, and a caller has no hint that comparing `LastUpdate` twice means parsing twice. I don't know how often the lobby reads these, but a getter of this shape probably gets called from refresh code, and the answer for a given object is meant to be the same each time.

The lower-casing in `Value` is wasted too. The dictionary is created with `StringComparer.OrdinalIgnoreCase`, so looking up "LastUpdate" finds a stored "lastupdate" without any conversion. The two names asked for contain no letter i, so even a Turkish culture lower-cases them to the plain forms, and passing the name as it stands finds exactly the same entry.

I will work both values out at the end of the constructor and keep them in readonly fields, so each getter just returns a field. The dictionary then has no purpose once construction ends, so it becomes a local and can be collected along with any entries nobody reads. The date parsing moves into a private static helper with its rules intact: empty text gives `DateTime.MinValue`, the provider is still en-US with user overrides, the style is still `AssumeLocal`, and a failed parse still leaves `DateTime.MinValue` in the out value.

The smaller alternative is a static `CultureInfo`. That saves the allocation but leaves a lookup and a parse on every read, and it holds one set of user overrides for the whole process. Caching the date on first read is the other option. It avoids parsing for an object whose date is never asked for, but it needs mutable state, and a nullable `DateTime` is too wide to be written atomically if two threads read the property. Parsing once up front is simple and leaves the object immutable.

Empty input needs care. The constructor returns early for null or empty text, before any assignment at its end would run. Today `EulaUrl` then gives an empty string and `LastUpdate` gives `DateTime.MinValue`. The fields therefore start with those values in their initialisers; without that, `EulaUrl` would turn into null on that path. I leave the `Trim().ToLower()` on the keys being stored as it is. It looks redundant next to the comparer, but `ToLower` follows the current culture, so dropping it could change which keys count as equal, and `Add` throws on a duplicate. It runs once per entry at load, so it isn't the cost I am after.

Take the text "LastUpdate=3/4/2021" and "EulaUrl=eula.txt" on two lines, assuming `StringUtil.BuildKeyValuePairList` splits each line at the equals sign as its arguments suggest. With the usual en-US date order, `LastUpdate` is midnight local time on 4 March 2021 and `EulaUrl` is "eula.txt", both now and afterwards. Three reads of `LastUpdate` currently mean three lookups, three cultures and three parses; afterwards there is one of each, in the constructor, and three field reads. With "LastUpdate=soon" the parse fails and the result is `DateTime.MinValue` either way.

There is one difference in timing. A value with only a time, such as "10:30", is completed with the current date, so today it can move on at midnight between two reads; afterwards it keeps the day on which the object was built. Likewise a change to the user's regional overrides or time zone no longer alters an existing object. If creating the en-US culture ever failed, the exception would come from the constructor instead of the getter. I think a settled value is the better behaviour for information that describes one received text.

Tests should pin the results rather than the speed: a valid date with its local kind, a missing date, an unreadable date, differently cased keys, and null and empty text giving `DateTime.MinValue` and an empty URL. The valid date is worth running under a day-first current culture as well, since it must still be read as month first. Reading each property twice and comparing the answers covers the stored values.

@@ -10,7 +10,10 @@
     /// </summary>
     public class EulaUpdateInfo
     {
-        private readonly Dictionary<string, string> m_Dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Both values are worked out once in the constructor, so that reading them is cheap.
+        // The initial values are the ones reported for an empty text.
+        private readonly DateTime m_LastUpdate = DateTime.MinValue;
+        private readonly string m_EulaUrl = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EulaUpdateInfo"/> class.
@@ -25,6 +28,8 @@
                 return;
             }
 
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (KeyValuePair<string, string> kv in StringUtil.BuildKeyValuePairList(text.Split('\n'), '='))
             {
                 if (string.IsNullOrEmpty(kv.Key))
@@ -32,8 +37,11 @@
                     continue;
                 }
 
-                this.m_Dict.Add(kv.Key.Trim().ToLower(), kv.Value.Trim());
+                values.Add(kv.Key.Trim().ToLower(), kv.Value.Trim());
             }
+
+            this.m_LastUpdate = ParseLastUpdate(Value(values, "LastUpdate"));
+            this.m_EulaUrl = Value(values, "EulaUrl");
         }
 
         /// <summary>
@@ -41,26 +49,7 @@
         /// </summary>
         public DateTime LastUpdate
         {
-            get
-            {
-                var dt = this.Value("LastUpdate");
-                // A missing date becomes DateTime.MinValue, which is earlier than any real update.
-                if (string.IsNullOrEmpty(dt))
-                {
-                    return DateTime.MinValue;
-                }
-
-                // Parses with US formats whatever the user's culture is, so the server's date text
-                // reads the same on every machine.
-                var provider = new CultureInfo("en-US", true);
-                var result = DateTime.MinValue;
-
-                // A date that fails to parse also yields DateTime.MinValue, because TryParse sets
-                // the out value to it on failure.
-                DateTime.TryParse(dt, provider, DateTimeStyles.AssumeLocal, out result);
-
-                return result;
-            }
+            get { return this.m_LastUpdate; }
         }
 
         /// <summary>
@@ -68,12 +57,32 @@
         /// </summary>
         public string EulaUrl
         {
-            get { return this.Value("EulaUrl"); }
+            get { return this.m_EulaUrl; }
         }
 
-        private string Value(string name)
+        private static DateTime ParseLastUpdate(string text)
         {
-            this.m_Dict.TryGetValue(name.ToLower(), out var value);
+            // A missing date becomes DateTime.MinValue, which is earlier than any real update.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Parses with US formats whatever the user's culture is, so the server's date text
+            // reads the same on every machine.
+            var provider = new CultureInfo("en-US", true);
+
+            // A date that fails to parse also yields DateTime.MinValue, because TryParse sets
+            // the out value to it on failure.
+            DateTime.TryParse(text, provider, DateTimeStyles.AssumeLocal, out var result);
+
+            return result;
+        }
+
+        private static string Value(Dictionary<string, string> values, string name)
+        {
+            // The dictionary ignores case, so the name needs no conversion.
+            values.TryGetValue(name, out var value);
 
             return value ?? string.Empty;
         }
